DeleteBatch and ClearGenerating repeat the same steps: open an object context, load the batch, throw if it is missing, change it, save. The "could not be loaded" check and its message exist twice, so the two can drift apart. ClearIndividual also scans the running tasks twice when a task is active, once itself and again through StopRunningService. Please fold these repeats together so each step lives in one place. Every public method must keep its signature, return values, exception type and message, context names and order of work.

DeleteBatch and ClearGenerating have the same shape. Each opens an ObjectContext from the passed dbContext under a fixed context name and loads a cyviRix.Prm.BusinessObject.DocumentBatch with GetObjectFromTable and LoadRules.All. If the load yields null, each throws a DeveloperException with the text "The DocumentBatch could not be loaded " followed by the uid. Then each changes the batch, calls SaveChanges and returns a bool. Only two things differ: the context name, and what happens to the loaded batch. DeleteBatch calls Delete and returns true. ClearGenerating clears start markers and counters and returns whether anything was set.

That duplication is the weakness. The load line is long and fully qualified, and the null guard with its message is copied word for word. A change to the load rules or the error text would have to be made twice, and nothing makes anyone do both. The next method that works on one batch would likely copy the block a third time.

The fix is one private method that owns the open-load-check-save sequence and takes the varying part as a delegate. It takes the dbContext, the batch uid, the context name and a System.Func over the business object that returns a bool. It opens the context, loads, throws on null with the same message, calls the delegate, saves, and returns the delegate's result. I write System.Func fully qualified, as the file already does with System.Guid, so no new using directive is needed. Lambdas and var are fine here because the file already imports System.Linq and uses var, so the language level supports them.

I considered a narrower helper that only loads and checks, leaving each caller with its own using block and SaveChanges call. That removes the guard duplication but keeps the context lifetime and the save in two places. The point of both methods is "load this batch, change it, persist it", so the helper should own the whole unit of work. I also considered using aliases to shorten the fully qualified type names. An alias could clash with a type of the same name elsewhere in the namespace, and it does nothing about the repeated logic, so I leave the names as they are.

The order of work inside the helper must match today exactly. The load comes first, then the null check, then the change, then SaveChanges, and the result is returned only after the save. In DeleteBatch today, return true comes after SaveChanges, so a failing save throws and true is never returned. With the helper, the lambda returns true, then the helper saves, and only then returns that value, so a failing save still throws before anything comes back. ClearGenerating today computes clean, saves unconditionally, then returns clean. The helper also saves whether or not the delegate changed anything, so "the save runs even when nothing changed" in that method's doc comment stays true.

The context names must not change. They may show up in diagnostics or context tracking, so I pass "DocumentBatchServerUtil.DeleteBatchData" and "ClearGenerating.DeleteBatchData" through unchanged, even though they look inconsistent. Renaming them is not part of this work.

For ClearGenerating, the body of the lambda is today's marker logic moved as it is. A local clean starts false. If Individual_StartDateTimeNull is set, it is nulled and clean becomes true. If Aggregate_StartDateTimeNull is set, it is nulled together with Aggregate_PatientNumberNull, Aggregate_TotalPatientNumberNull and Aggregate_RuleNumber, and clean becomes true. The lambda returns clean. The local moves into the lambda, which is fine because nothing outside reads it.

The second repeat is in ClearIndividual. It first calls FindRunningService, and only if that returns something other than Guid.Empty does it call StopRunningService. StopRunningService starts by calling FindRunningService itself and returns false when it gets Guid.Empty. So with a running task, the task list from ServiceTaskManager.GetAsyncTask is walked twice. The outer check adds nothing, because StopRunningService already handles the "nothing running" case by doing nothing and returning false. Calling StopRunningService directly gives the same effect with one scan.

The outcomes match in each case. With no task for the batch, today one scan finds nothing and no cancel happens. With the direct call, one scan inside StopRunningService finds nothing and it returns false without creating a ServiceTaskManager, so again there is no cancel. With a running task, today the first scan finds it, the second finds it again, and Cancel is called with its ID. Now one scan finds it and Cancel is called with the same ID. ClearIndividual ignored the bool either way, so its return value does not change.

There is one edge case. A task could end between the two scans today. Then the second scan in StopRunningService returns Guid.Empty, and it quietly returns false. With a single scan that window is gone, and the visible result is unchanged: no cancel is issued for a task that is not there.

The rest of ClearIndividual stays as it is. The ClearDocumentBatch command still runs inside its own context with the same parameter and the -1 argument, and ClearGenerating is still called inside that using block, after the command. So the order is still cancel, then clear, then reset markers, and the class header and the ClearIndividual doc comment stay accurate. ClearIndividual still returns true whenever nothing throws.

Two examples with concrete values. Take a batch whose Individual_StartDateTimeNull is set and whose Aggregate_StartDateTimeNull is null. Today ClearGenerating nulls the individual marker, leaves the aggregate counters alone, saves, and returns true. With the helper, the lambda does the same changes and returns true, the helper saves, and true comes back. Now take a uid with no matching row. Today DeleteBatch throws a DeveloperException reading "The DocumentBatch could not be loaded " followed by that uid. With the helper, the same exception type and message come from the single guard, and the delegate never runs. The same holds for ClearGenerating.

No caller should notice anything. The public signatures of DeleteBatch, ClearGenerating, ClearIndividual, FindRunningService and StopRunningService are unchanged. DocumentBatchAggregate and DocumentBatchIndividual probably do not call the new private method, since they only use Init and FindRunningService. The helper is private, so subclasses cannot depend on it by accident.

The existing tests already cover what matters. DeleteBatch returns true on a real batch and throws DeveloperException on a second call for the same uid. ClearGenerating returns true when a marker is set, and ClearIndividual returns true. I would add a case checking that ClearGenerating returns false and still succeeds when neither marker is set. I would also add one checking that a missing batch makes ClearGenerating throw DeveloperException with the same message as DeleteBatch, which pins down that both now share one guard.

@@ -75,18 +75,11 @@
         /// </summary>
         public bool DeleteBatch(IDBContext dbContext, System.Guid documentBatchUid)
         {
-            using (ObjectContext objectContext = dbContext.GetObjectContext("DocumentBatchServerUtil.DeleteBatchData"))
+            return this.UpdateBatch(dbContext, documentBatchUid, "DocumentBatchServerUtil.DeleteBatchData", documentBatch =>
             {
-                cyviRix.Prm.BusinessObject.DocumentBatch documentBatch = objectContext.GetObjectFromTable<cyviRix.Prm.BusinessObject.DocumentBatch>(documentBatchUid, ObjectContext.LoadRules.All);
-                if (documentBatch == null)
-                {
-                    throw new DeveloperException("The DocumentBatch could not be loaded " + documentBatchUid.ToString());
-                }
-
                 documentBatch.Delete();
-                objectContext.SaveChanges();
                 return true;
-            }
+            });
         }
 
         /// <summary>
@@ -95,15 +88,9 @@
         /// </summary>
         public bool ClearGenerating(IDBContext dbContext, System.Guid documentBatchUid)
         {
-            bool clean = false;
-            using (ObjectContext objectContext = dbContext.GetObjectContext("ClearGenerating.DeleteBatchData"))
+            return this.UpdateBatch(dbContext, documentBatchUid, "ClearGenerating.DeleteBatchData", documentBatch =>
             {
-                cyviRix.Prm.BusinessObject.DocumentBatch documentBatch = objectContext.GetObjectFromTable<cyviRix.Prm.BusinessObject.DocumentBatch>(documentBatchUid, ObjectContext.LoadRules.All);
-                if (documentBatch == null)
-                {
-                    throw new DeveloperException("The DocumentBatch could not be loaded " + documentBatchUid.ToString());
-                }
-
+                bool clean = false;
                 if (documentBatch.Individual_StartDateTimeNull != null)
                 {
                     documentBatch.Individual_StartDateTimeNull = null;
@@ -119,9 +106,8 @@
                     clean = true;
                 }
 
-                objectContext.SaveChanges();
                 return clean;
-            }
+            });
         }
 
         /// <summary>
@@ -131,10 +117,7 @@
         /// </summary>
         public bool ClearIndividual(IDBContext dbContext, System.Guid documentBatchUid)
         {
-            if(this.FindRunningService(dbContext, documentBatchUid) != System.Guid.Empty)
-            {
-                this.StopRunningService(dbContext, documentBatchUid);
-            }
+            this.StopRunningService(dbContext, documentBatchUid);
 
             using (var objectContext = dbContext.GetObjectContext("DocumentBatchService.ClearIndividual"))
             {
@@ -145,6 +128,26 @@
 
                 this.ClearGenerating(dbContext, documentBatchUid);
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Opens an object context under the given name, loads the batch (throwing when it cannot
+        /// be loaded), applies the update, saves, and returns the update's result.
+        /// </summary>
+        private bool UpdateBatch(IDBContext dbContext, System.Guid documentBatchUid, string contextName, System.Func<cyviRix.Prm.BusinessObject.DocumentBatch, bool> update)
+        {
+            using (ObjectContext objectContext = dbContext.GetObjectContext(contextName))
+            {
+                cyviRix.Prm.BusinessObject.DocumentBatch documentBatch = objectContext.GetObjectFromTable<cyviRix.Prm.BusinessObject.DocumentBatch>(documentBatchUid, ObjectContext.LoadRules.All);
+                if (documentBatch == null)
+                {
+                    throw new DeveloperException("The DocumentBatch could not be loaded " + documentBatchUid.ToString());
+                }
+
+                bool result = update(documentBatch);
+                objectContext.SaveChanges();
+                return result;
             }
         }
 
